In the property grid, a constant line's begin value, end value and range axis always look editable, even while EnableBeginEnd is false and they have no effect. Someone can type a range there and see nothing happen. These settings also sit under General beside unrelated ones, their help texts never mention the switch, and the help for Style describes a position instead of a style.

The grid should group the range settings under their own Range heading, grey out the three dependent ones until EnableBeginEnd is true, and describe each correctly. Setting them from code must work as before.

The need comes from how AxisConstLine presents itself in a property grid. BeginValue, EndValue and BeginEndAxis are plain read-write properties over RangeBegin, RangeEnd and RangeAxisId, and nothing tells the grid that they depend on EnableBeginEnd. The grid therefore offers all three as ordinary editable fields whatever the switch says, and the switch carries a default of false, so the misleading state is the usual one.

The help texts do not close that gap. BeginValue says only "Begin value for the const line", EndValue is the same with End, and BeginEndAxis talks of the axis on which the values are mapped. None of them names EnableBeginEnd. Only the switch's own text hints at the link, and a user reads that only after selecting the switch, which is exactly the step they do not know they need.

Style has a separate fault in the same pane. Its description says that the line is displayed at this value on the corresponding axis, which would suit a property holding a position. Style is a ConstLineStyle in the Appearance category, so the text is simply wrong for it. I correct it here because it is the same help pane for the same object, and the goal is a grid that tells the truth about a constant line.

Take a line with EnableBeginEnd false and type 10 into BeginValue. Today the grid accepts it, the setter stores 10 in RangeBegin, and the drawing does not react: I know that the vertical axis and the wall axis test RangeEnabled in connection with the range. With the new converter the same line shows BeginValue, EndValue and BeginEndAxis as read-only, so the 10 cannot be typed until the switch is on, and the help text says why.

Now take a line with EnableBeginEnd true, BeginValue 10 and EndValue 20. The converter returns the collection from TypeDescriptor.GetProperties untouched in that case, so all three fields are editable just as they are now. The only differences a user sees there are the Range heading and the new wording.

The natural place for the rule is a type converter on AxisConstLine, because a property grid asks the object's converter for its properties when GetPropertiesSupported returns true. A static ReadOnly attribute on the properties cannot do it, since the answer depends on the instance. Making the setters refuse values while the switch is off would be worse: code that assigns BeginValue before EnableBeginEnd is perfectly legitimate and would start to fail.

I consider reusing PropertyFilterConverter, which already overrides GetProperties, but it solves another problem. It keeps or drops a property according to the attributes asked for, and it has no notion of a state on the instance. Bending it to know about constant lines would tie a general helper to a single class, so a small converter of its own beside it is cleaner. It follows the same shape, down to the signature of GetProperties.

I also weigh hiding the three properties against greying them. Hiding gives a shorter grid, but a user looking for the range would then find nothing but a switch and would have to guess what appears behind it. A greyed field keeps its stored value readable, and its help text can point at EnableBeginEnd. So the converter rebuilds those three descriptors through TypeDescriptor.CreateProperty with a ReadOnlyAttribute set to true, and passes every other descriptor on as it is, in the same order.

The switch itself needs one more thing. Without a hint, the grid would keep the old descriptors after EnableBeginEnd changes, and the fields would stay grey until the object is selected again. RefreshProperties.All on EnableBeginEnd makes the grid ask for the properties again as soon as the value changes, in both directions. Turning the switch off afterwards greys the fields but clears nothing, because no setter is involved, so a range survives being switched off and on.

The grouping matters for the same reason. All four range settings carry the General category today, and in a categorised grid the switch ends up among them in alphabetical order with nothing marking it as the master. Moving the four to Range puts the switch and its dependants under one heading. I keep the property names as they are, since the help texts refer to them by name and code uses them.

The converter should not disturb anything outside the grid. The properties keep their types, getters and setters, and the ReadOnlyAttribute lives only on the descriptors handed out by the converter, not on the class. The axis code reads the internal fields, and the data cursor tool assigns Value directly, so neither meets the converter. One side effect is that a constant line shown as a nested value in some grid becomes expandable; that is probably harmless, as these lines are normally edited through their collection form.

Two edge cases deserve care. A value that is not an AxisConstLine, or is null, falls into the first branch and gets whatever TypeDescriptor returns, so the converter imposes nothing on objects it does not know. Calling TypeDescriptor.GetProperties inside the converter does not recurse, because that call reads the type description and not the converter. When several lines are selected at once the grid merges their descriptors, and a field that is read-only on one of them is probably read-only for the whole selection; I still want to try that by hand.

There is something I deliberately leave alone. BeginValue and EndValue are doubles whose DefaultValue is written as the integer 0, and a boxed integer does not equal a boxed double, so the grid probably marks them as modified even at zero. Changing that would also influence what a designer writes into generated code, which goes beyond how the range is presented. The new texts likewise promise no effect while the switch is off, and I should confirm that the depth axis honours it too, as it also reads the range.

A test can pin this down without opening a window. It gets the converter through TypeDescriptor.GetConverter for a fresh line, asks for the browsable properties, and checks that IsReadOnly is true for BeginValue, EndValue and BeginEndAxis and false for EnableBeginEnd, Value and Style. After setting EnableBeginEnd to true, a second request must report all of them as writable. It should also assign BeginValue from code while the switch is off and read the same number back, and check that both collections have the same count and that the four range settings report the Range category.

@@ -5,7 +5,8 @@
  * non-serialized setup all go through ReflectorReplicator. AxisConstLineCollection holds these
  * lines behind a typed indexer and is edited at design time through a modal
  * AxisConstLineCollectionForm. PropertyFilterConverter narrows a property grid to the browsable
- * properties that carry one of the requested attributes.
+ * properties that carry one of the requested attributes. ConstLineRangeConverter shows the range
+ * settings of an AxisConstLine as read-only in a property grid while EnableBeginEnd is false.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 {
   [ClassInterface( ClassInterfaceType.AutoDual )]
   [Serializable()]
+  [TypeConverter( typeof( PropertyConverters.ConstLineRangeConverter ) )]
   public class AxisConstLine : ICloneable, IRebindable
   {
     /// <summary>
@@ -101,7 +103,7 @@
 
     [DefaultValue( Xceed.Chart.Core.ConstLineStyle.Line )]
     [Category( "Appearance" )]
-    [System.ComponentModel.Description( "The line is displayed at this value on the corresponding axis" )]
+    [System.ComponentModel.Description( "Specifies the style in which the const line is drawn" )]
     public ConstLineStyle Style
     {
       get { return LineStyle; }
@@ -109,8 +111,10 @@
     }
 
     [DefaultValue( 0 )]
-    [Category( "General" )]
-    [System.ComponentModel.Description( "Begin value for the const line" )]
+    [Category( "Range" )]
+    [System.ComponentModel.Description(
+      "The value at which the const line begins, measured on the axis set in BeginEndAxis. " +
+      "Set EnableBeginEnd to true to use and edit it." )]
     public double BeginValue
     {
       get { return RangeBegin; }
@@ -118,25 +122,34 @@
     }
 
     [DefaultValue( 0 )]
-    [Category( "General" )]
-    [System.ComponentModel.Description( "End value for the const line" )]
+    [Category( "Range" )]
+    [System.ComponentModel.Description(
+      "The value at which the const line ends, measured on the axis set in BeginEndAxis. " +
+      "Set EnableBeginEnd to true to use and edit it." )]
     public double EndValue
     {
       get { return RangeEnd; }
       set { RangeEnd = value; }
     }
 
-    [Category( "General" )]
-    [System.ComponentModel.Description( "Specifies the axis on which the Begin and End values are mapped" )]
+    [Category( "Range" )]
+    [System.ComponentModel.Description(
+      "The id of the axis on which BeginValue and EndValue are mapped. " +
+      "Set EnableBeginEnd to true to use and edit it." )]
     public int BeginEndAxis
     {
       get { return RangeAxisId; }
       set { RangeAxisId = value; }
     }
 
+    // The grid has to ask for the properties again when this changes, because
+    // ConstLineRangeConverter decides from it whether the other range settings are read-only.
     [DefaultValue( false )]
-    [Category( "General" )]
-    [System.ComponentModel.Description( "Specifies whether to use the specified starting and ending values of the const line" )]
+    [Category( "Range" )]
+    [RefreshProperties( RefreshProperties.All )]
+    [System.ComponentModel.Description(
+      "Set to true to limit the const line to the range from BeginValue to EndValue. " +
+      "While it is false, BeginValue, EndValue and BeginEndAxis have no effect." )]
     public bool EnableBeginEnd
     {
       get { return RangeEnabled; }
@@ -355,4 +368,58 @@
       return amendedProps;
     }
   }
+
+  /// <summary>
+  /// Presents an AxisConstLine in a property grid. The settings that only matter for a limited
+  /// line are greyed out until EnableBeginEnd is true; setting them from code is not affected.
+  /// </summary>
+  [EditorBrowsable( EditorBrowsableState.Never )]
+  internal class ConstLineRangeConverter : TypeConverter
+  {
+    public override bool GetPropertiesSupported( ITypeDescriptorContext context )
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the properties that match the requested attributes, in their usual order. While
+    /// the range is turned off, the ones that depend on it are replaced by read-only descriptors.
+    /// </summary>
+    public override PropertyDescriptorCollection
+      GetProperties( ITypeDescriptorContext context, object value, System.Attribute[] attributes )
+    {
+      PropertyDescriptorCollection props = TypeDescriptor.GetProperties( value, attributes );
+      Xceed.Chart.Core.AxisConstLine constLine = value as Xceed.Chart.Core.AxisConstLine;
+
+      if( constLine == null || constLine.EnableBeginEnd )
+        return props;
+
+      PropertyDescriptorCollection shownProps = new PropertyDescriptorCollection( null );
+
+      foreach( PropertyDescriptor prop in props )
+      {
+        if( DependsOnRange( prop.Name ) )
+          shownProps.Add( TypeDescriptor.CreateProperty( prop.ComponentType, prop, new ReadOnlyAttribute( true ) ) );
+        else
+          shownProps.Add( prop );
+      }
+
+      return shownProps;
+    }
+
+    // EnableBeginEnd itself is not in this list, it must stay editable to turn the range on.
+    private static bool DependsOnRange( string propertyName )
+    {
+      switch( propertyName )
+      {
+        case "BeginValue":
+        case "EndValue":
+        case "BeginEndAxis":
+          return true;
+
+        default:
+          return false;
+      }
+    }
+  }
 }
